The two Method bits of the zip general purpose flag (mask 0x0006) hold the compression option for Deflated and Deflate64 entries: normal, maximum, fast or super fast. Today the library only exposes the raw mask. Anyone who wants to read or set that option has to mask and shift by hand and know which bit pattern means what. I want a named, typed way to read and write this option that leaves every other bit of the flag alone, and a way to tell which compression methods give these bits that meaning.

`GeneralBitFlags` describes every bit of the general purpose flag. `Method` is the odd one out. It is 0x0006, a two-bit field rather than a single flag, and its doc comment says so. It stops there. Nothing in the type tells a caller what values the field can take or that their meaning depends on the compression method. For the deflate family the four patterns are 0x0000 normal, 0x0002 maximum, 0x0004 fast and 0x0006 super fast. Other methods use those bits for unrelated purposes. So the mask exists, but the values it selects have no names.

The result is that anyone reporting or choosing the deflate option writes `flags & (int)GeneralBitFlags.Method` and compares against magic numbers. Setting the option is worse. The caller has to clear the field with `~Method` before OR-ing in the new pattern, or stale bits leak through. I want one place that does this correctly.

I'll add a `DeflateOption` enum whose values are the field's bit patterns exactly as they sit in the flag, already masked. I prefer that to numbering them 0–3. With masked values, reading is a single AND followed by a cast, and writing is a clear followed by a single OR, with no shifting to get wrong. The enum sits right after `GeneralBitFlags`, which it refines. I considered adding named values into `GeneralBitFlags` itself, but that enum is `[Flags]`. Multi-bit values such as 0x0006 would make its `ToString` output and `HasFlag`-style checks confusing. A `SuperFast` member would also look like a combination of `Maximum` and `Fast`, which it is not.

The helper goes in a sealed class with a private constructor holding static methods. `GetDeflateOption(int flags)` returns `(DeflateOption)(flags & Method)`. `SetDeflateOption(int flags, DeflateOption option)` clears the field and ORs in the option, and it masks the option too. That way an out-of-range cast value cannot touch the encryption, descriptor or UTF-8 bits. `HasDeflateOption(CompressionMethod)` returns true only for `Deflated` and `Deflate64`. It lets callers guard their reads, because for other methods the same bits do not carry this option. The helpers take and return `int` rather than `GeneralBitFlags`. Flags read from headers are most likely held as plain integers elsewhere in the library, and this avoids casts at every call site.

Two worked examples. Take a flag of 0x000E: descriptor, plus both Method bits. Today a caller gets 0x0006 from the mask and must know that means super fast. With the helper, `GetDeflateOption(0x000E)` returns `DeflateOption.SuperFast` directly. Now take 0x0007, which is encrypted plus super fast, and a request for fast. `SetDeflateOption(0x0007, DeflateOption.Fast)` computes `0x0007 & ~0x0006 = 0x0001` and ORs in 0x0004, giving 0x0005. Encryption stays set and the old option is gone. A naive `0x0007 | 0x0004` would have left 0x0007, still super fast.

Edge cases. Reading 0x0000 gives `Normal`, which matches the usual default. Passing a method like `Stored` to `HasDeflateOption` returns false, yet `GetDeflateOption` still happily decodes the bits. That is deliberate: the reader decides whether to trust them. For `BZip2` and `WinZipAES` the bits mean nothing in this sense, so `HasDeflateOption` must stay false for them. I don't try to decode options for other methods, since their meanings differ and nothing here uses them yet.

No existing names, values or header formats change. `GeneralBitFlags`, `CompressionMethod` and the other enums keep their numbers, so anything already written or read is unaffected. The only other things to touch are the comments. The `GeneralBitFlags` summary should say that the Method bits' meaning depends on the method and point to `DeflateOption`. The `CompressionMethod` summary should note that `Deflated` and `Deflate64` also use those bits, pointing to the helper.

A test should pin down a few things. All four options should round-trip through set and get. Setting an option should preserve unrelated bits; 0x0801 (UTF-8 plus encrypted) with `Maximum` must give 0x0803. A cast value outside the mask, such as `(DeflateOption)0x0009`, must only affect bits within 0x0006. Finally, `HasDeflateOption` should be true for exactly `Deflated` and `Deflate64`.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Bits of the zip general purpose flag. Method spans two bits, 0x0006, so it is a mask rather
-	/// than a single flag.
+	/// than a single flag. What those two bits mean depends on the compression method; for Deflated
+	/// and Deflate64 entries they hold a <see cref="DeflateOption"/>.
 	/// </summary>
 	[Flags]
 	public enum GeneralBitFlags : int
@@ -42,7 +43,21 @@
 	}
 
 	/// <summary>
+	/// Compression option held in the Method bits of the general purpose flag for Deflated and
+	/// Deflate64 entries. The values are the bits as they sit in the flag, already masked.
+	/// </summary>
+	public enum DeflateOption
+	{
+		Normal					= 0x0000,
+		Maximum					= 0x0002,
+		Fast					= 0x0004,
+		SuperFast				= 0x0006,
+	}
+
+	/// <summary>
 	/// The values are the method numbers stored in zip headers, so they must not be renumbered.
+	/// Deflated and Deflate64 also use the Method bits of the general purpose flag, see
+	/// <see cref="GeneralBitFlagHelper"/>.
 	/// </summary>
 	public enum CompressionMethod
 	{
@@ -55,6 +70,32 @@
 		/// WinZip special for AES encryption.
 		/// </summary>
 		WinZipAES				= 99,
+	}
+	
+	/// <summary>
+	/// Reads and writes the Method bits of the general purpose flag. Only Deflated and Deflate64
+	/// give these bits a compression option meaning; other methods use them differently.
+	/// </summary>
+	public sealed class GeneralBitFlagHelper
+	{
+		GeneralBitFlagHelper()
+		{
+		}
+
+		public static bool HasDeflateOption(CompressionMethod method)
+		{
+			return (method == CompressionMethod.Deflated) || (method == CompressionMethod.Deflate64);
+		}
+
+		public static DeflateOption GetDeflateOption(int flags)
+		{
+			return (DeflateOption)(flags & (int)GeneralBitFlags.Method);
+		}
+
+		public static int SetDeflateOption(int flags, DeflateOption option)
+		{
+			return (flags & ~(int)GeneralBitFlags.Method) | ((int)option & (int)GeneralBitFlags.Method);
+		}
 	}
 	
 	/// <summary>
